On the degree English registration page, the grid and the filter controls can drift apart. If I search one term, then pick another in the list without searching again, deleting a row removes that student's registration and room arrangement for the newly picked term, not the one shown. Sorting, paging, export and print also switch to unsearched choices.

Everything done after a search should keep to the filters that filled the grid until the next search. Before anything is listed, export and print should use the current selections. The record count should also say which filters the list stands for, and a new search should open on the first page.

The page has two ideas of "the filters" and treats them as one. The grid holds rows fetched at some earlier moment, while BiuldSQL reads dlistxq, FacultyList, StudentIdBox and CampusList at the moment it runs. As long as the user searches after every change, the two agree. Once a selection changes without a search, every later action works from values that the rows on screen do not come from.

The delete handler is where this costs data. It takes the student from Cells[0] of the clicked row, which belongs to the listed result, and the term from dlistxq.SelectedValue, which belongs to whatever is selected now. Both delete statements use that pair, so the registration in yytk_bxcj and the arrangement in py_xwyykcap go for a term the user is not looking at.

Take a list searched for a term with value 12, showing student 1001, after which the user picks term 13 and clicks delete on that row. Under the present lines the text becomes delete yytk_bxcj where XH='1001' and kqbh='13', followed by the same condition on py_xwyykcap. If the student is registered in both terms, the wrong registration disappears and the row the user meant to remove stays. Under the new lines both conditions carry kqbh='12', and the rebind afterwards fetches term 12 again.

The other actions share the cause in a milder form. Sort, paging and export rebind through BindData, and BindData runs BiuldSQL. With term 13 merely selected, moving to the next page of term 12 brings up a page of term 13 instead. A half-typed student ID does the same thing: the list collapses to one student or to none because somebody clicked a column header.

So I record the filters when a list is fetched and let everything else read that record. TakeFilters copies the four control values into ViewState, and the properties ListedTerm, ListedFaculty, ListedStudentId and ListedCampus return them. BiuldSQL and the delete handler use the properties instead of the controls. The search button, BtnCancel, is the one place that replaces an existing record.

ViewState suits this better than session, even though sort and page state live in session. The record describes the grid in one particular copy of the page, and it has to travel with that copy. With session, two windows open on different terms would overwrite each other's record, and the delete problem would return by another route. The delete handler reads cell text back from the grid on postback, so the page probably relies on view state already.

Another way would be to set the drop-downs back to the recorded values before each grid action. That keeps the query code as it is, but it throws away a selection the user is in the middle of making, and a page click is a strange moment to lose it. Keeping the pending choice in the controls and the effective choice in the record lets both survive.

That choice means the controls and the list may now differ on purpose, so the page has to say what the list stands for. The count label gains a description after the number: the term always, and the faculty, student ID and CampusList choice only when they narrow the list. The drop-down values are shown by their item text through FindByValue, with the bare value as a fallback. The pieces go through Server.HtmlEncode because the label writes its text as markup and the student ID is free text.

The case with nothing listed yet needs care. Export calls BindData before it builds the file, and that can be the very first fill of the grid. If only the search button recorded filters, a list filled by export would have no record, and a later delete on it would go wrong just as it does today. BindData therefore takes the filters itself when no term is recorded. From then on the export and the grid rest on the same values.

Print is different, because it fills no grid. Before any list exists the properties fall back to the live controls, so a user who picks a term and prints straight away gets that term, as now. I deliberately do not record anything there: otherwise picking a second term and printing again would repeat the first one while the screen shows no list to explain why. A recorded empty string is distinct from no record, so "no faculty chosen" at search time does not fall back to a faculty picked later.

The print handler also has to stay consistent within itself. It stores the query text under zmdysql and the term under zmdykq, and the print page probably relies on the two matching. Both now come from the same record. One small side effect is that dlistxq.SelectedItem.Value fails when the term list is empty, while ListedTerm gives an empty string in that situation. The key names and the kind of value stored remain the same.

A new search also ought to start at the beginning. The page index is kept in session, and the search button presently only calls BindData, so a user on the fourth page of one result who searches for another term lands deep inside the new one. Setting the stored index to 0 in the button handler fixes that, and it belongs there because sort, delete and export should not move the user. The sort order is left alone, since it is a preference about columns and not about one result.

In BiuldSQL the SQL text must come out exactly as before for the same values. I pull the quote-doubled term into a local because it appears three times, in both room lookups and in the final condition; the optional conditions keep their order and their tests against the empty string. With term 12 searched and a student ID of 1001 typed with a trailing space, the query still contains a.xh='1001' and a.kqbh='12', the trimming simply happening when the value is taken. The comments that speak of the selected term need rewording, including the page header's remark on the print link.

A test should pin the delete first: search one term, select another, delete, and check that only the listed term's rows go from both tables. Next come sort, paging, export and print after an unsearched change, each expected to keep the listed term, and then the same actions after a fresh search, expected to follow the new one. Export as the first action followed by a changed term and a delete covers the record made inside BindData. Printing twice with different terms and no list covers the fallback, and a search from a later page should show page one.

@@ -4,8 +4,10 @@
  * chosen in CampusList, and the user can delete, export or print. The data flow follows the score
  * query page. The first request fills the term, faculty, language and CampusList lists. Sort,
  * paging, delete, cancel and export rebind through BindData with sort and page state kept in
- * session. The print link hands the current query text and term to a separate print page through
- * session.
+ * session. The filters that filled the grid are kept in ViewState, and everything done with the
+ * list uses them until the next search, whatever is selected in the controls meanwhile. The print
+ * link hands the query text and term of the list to a separate print page through session; before
+ * anything is listed it uses the current selections.
  */
 using System;
 using System.Collections;
@@ -170,10 +172,80 @@
             LanguageList.Items.Insert(LanguageList.Items.Count,new ListItem("其它语种","99"));
 			LanguageList.Items.Insert (0,new ListItem ("--请选择--",""));
 		}
+		// ViewState keys of the filters that filled the grid. ViewState belongs to one copy of the
+		// page, so two windows in one session can list different terms.
+		private const string ListedTermKey="listedTerm";
+		private const string ListedFacultyKey="listedFaculty";
+		private const string ListedStudentIdKey="listedStudentId";
+		private const string ListedCampusKey="listedCampus";
+
+		/// <summary>
+		/// Returns the filter value recorded for the list, or the current control value while
+		/// nothing has been listed. A recorded empty string means the filter was not used.
+		/// </summary>
+		private string ListedFilter(string key,string current)
+		{
+			object saved=ViewState[key];
+			if(saved==null)
+				return current;
+			return saved.ToString();
+		}
+		private string ListedTerm
+		{
+			get { return ListedFilter(ListedTermKey,dlistxq.SelectedValue); }
+		}
+		private string ListedFaculty
+		{
+			get { return ListedFilter(ListedFacultyKey,FacultyList.SelectedValue); }
+		}
+		private string ListedStudentId
+		{
+			get { return ListedFilter(ListedStudentIdKey,StudentIdBox.Text.Trim()); }
+		}
+		private string ListedCampus
+		{
+			get { return ListedFilter(ListedCampusKey,CampusList.SelectedValue); }
+		}
+		/// <summary>
+		/// Records the current selections as the filters of the list.
+		/// </summary>
+		private void TakeFilters()
+		{
+			ViewState[ListedTermKey]=dlistxq.SelectedValue;
+			ViewState[ListedFacultyKey]=FacultyList.SelectedValue;
+			ViewState[ListedStudentIdKey]=StudentIdBox.Text.Trim();
+			ViewState[ListedCampusKey]=CampusList.SelectedValue;
+		}
+		private string GetListText(DropDownList alist,string sval)
+		{
+			ListItem item=alist.Items.FindByValue(sval);
+			if(item==null)
+				return sval;
+			return item.Text;
+		}
+		/// <summary>
+		/// Describes the filters of the list for lblNum. The term is always named, the others only
+		/// when they narrow the list. A Label does not encode its text, so that is done here.
+		/// </summary>
+		private string DescribeFilters()
+		{
+			string text="学期："+Server.HtmlEncode(GetListText(dlistxq,ListedTerm));
+			if(ListedFaculty!="")
+				text=text+"，院系："+Server.HtmlEncode(GetListText(FacultyList,ListedFaculty));
+			if(ListedStudentId!="")
+				text=text+"，学号："+Server.HtmlEncode(ListedStudentId);
+			if(ListedCampus!="")
+				text=text+"，考试地点："+Server.HtmlEncode(GetListText(CampusList,ListedCampus));
+			return text;
+		}
 		private void BindData()
 		{
+			// The grid can be filled for the first time without a search, by the export; the
+			// filters are recorded then too, so that a later delete uses the listed term.
+			if(ViewState[ListedTermKey]==null)
+				TakeFilters();
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BiuldSQL()).Tables[0].DefaultView;
-			lblNum.Text="记录数共有：("+dv.Count+")条";
+			lblNum.Text="记录数共有：("+dv.Count+")条（"+DescribeFilters()+"）";
 			// These session keys differ from those of the score query page, so the two grids keep
 			// separate sort and page state within one session.
 			dv.Sort=DataQueryClass.IsNull(Session["sortxwyybmzzjg"],"").ToString();
@@ -199,22 +271,25 @@
 		private string BiuldSQL()
 		{
             string sql = "select a.xh,a.xm,b.xb,b.nj,yxmc=(select xsmc from py_xs where xsbh=b.yxsh),zymc=(select zymc from v_zy where id=left(b.xsfl,1)+b.zydm),";
+			// All filters are those of the list, not the live control values, so sorting, paging,
+			// export and print stay with the rows the user is looking at.
+			string term=ListedTerm.Replace("'","''");
 			// Room address and room number come from py_xwyykcap by student ID. The py_xwyykcap.kqbh
-			// condition ties them to the selected term, but each subquery must still return at
+			// condition ties them to the listed term, but each subquery must still return at
 			// most one row per student, or the query fails.
-			sql=sql+" b.sfzh sfzh,a.zkzh,kq=(select kqmc from yytk_kq where kqbh=a.kqbh),kcdz=(select dz from py_jsjbxx where jslbh=(select jsbh from py_xwyykcap where xh=a.xh and py_xwyykcap.kqbh='"+dlistxq.SelectedValue.Replace("'","''")+"')),";
-            // Like the room address subquery, the room number lookup is tied to the selected term
+			sql=sql+" b.sfzh sfzh,a.zkzh,kq=(select kqmc from yytk_kq where kqbh=a.kqbh),kcdz=(select dz from py_jsjbxx where jslbh=(select jsbh from py_xwyykcap where xh=a.xh and py_xwyykcap.kqbh='"+term+"')),";
+            // Like the room address subquery, the room number lookup is tied to the listed term
             // through py_xwyykcap.kqbh.
-            sql = sql + "kch=(select kch from py_xwyykcap where xh=a.xh and  py_xwyykcap.kqbh='" + dlistxq.SelectedValue.Replace("'","''") + "') from yytk_bxcj a,xj b where b.xh=a.xh";
-			if (FacultyList.SelectedValue!="")
-				sql=sql+" and b.yxsh='"+FacultyList.SelectedValue.Replace("'","''")+"'";
-			if (StudentIdBox.Text.Trim()!="")
-				sql=sql+" and a.xh='"+this.StudentIdBox.Text.Trim().Replace("'","''")+"'";
+            sql = sql + "kch=(select kch from py_xwyykcap where xh=a.xh and  py_xwyykcap.kqbh='" + term + "') from yytk_bxcj a,xj b where b.xh=a.xh";
+			if (ListedFaculty!="")
+				sql=sql+" and b.yxsh='"+ListedFaculty.Replace("'","''")+"'";
+			if (ListedStudentId!="")
+				sql=sql+" and a.xh='"+ListedStudentId.Replace("'","''")+"'";
             // Campus narrows on a.ksdd only when something other than the placeholder is chosen;
             // all values are quote-doubled before being added.
-            if (CampusList.SelectedValue != "")
-                sql = sql + " and a.ksdd='" + CampusList.SelectedValue.Replace("'","''") + "'";
-			sql=sql+" and a.kqbh='"+dlistxq.SelectedValue.Replace("'","''")+"'";
+            if (ListedCampus != "")
+                sql = sql + " and a.ksdd='" + ListedCampus.Replace("'","''") + "'";
+			sql=sql+" and a.kqbh='"+term+"'";
 			// Rows are ordered by a.zkzh; a session sort applied in BindData changes only the grid
 			// view, not this order.
 			sql=sql+" order by a.zkzh";
@@ -250,8 +325,11 @@
 		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// Two deletes run in one batch: the yytk_bxcj row and the py_xwyykcap room arrangement
-			// for the student in Cells[0] and the selected term.
-			string sql="delete yytk_bxcj where XH='"+this.dgData.Items[e.Item.ItemIndex].Cells[0].Text.Replace("'","''")+"' and kqbh='"+dlistxq.SelectedValue.Replace("'","''")+"' delete py_xwyykcap where XH='"+this.dgData.Items[e.Item.ItemIndex].Cells[0].Text.Replace("'","''")+"' and kqbh='"+dlistxq.SelectedValue.Replace("'","''")+"'";
+			// for the student in Cells[0] and the term the row was listed for, which need not be
+			// the one selected in dlistxq by now.
+			string xh=this.dgData.Items[e.Item.ItemIndex].Cells[0].Text.Replace("'","''");
+			string term=ListedTerm.Replace("'","''");
+			string sql="delete yytk_bxcj where XH='"+xh+"' and kqbh='"+term+"' delete py_xwyykcap where XH='"+xh+"' and kqbh='"+term+"'";
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sql);
 			BindData();
 		}
@@ -273,7 +351,10 @@
 		private void BtnCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 
-			// Rebinding with the current filters makes this button work as the search.
+			// Taking over the current selections makes this button work as the search; no other
+			// action replaces the filters of an existing list. A new search opens on page one.
+			TakeFilters();
+			Session["pagexwyybmzzjg"]=0;
 			BindData();
 			
 		}
@@ -282,6 +363,8 @@
         {
 
             BindData();
+            // BindData has recorded the filters by now, even when nothing was listed before, so
+            // the file and the grid rest on the same ones.
             // The export is built from a fresh run of the same query as the grid. Every run writes
             // bkxxjg.dbf into a new folder of its own under ../out.
             string exportDir = Guid.NewGuid().ToString("N");
@@ -306,11 +389,12 @@
         private void linkPrint_Click(object sender, System.EventArgs e)
 		{
    
-			// The print page gets the full query text, built from the current filters, and the
-			// selected term through the session keys zmdysql and zmdykq; Session.Add replaces an
-			// existing entry.
+			// The print page gets the full query text and the term of the list through the session
+			// keys zmdysql and zmdykq; Session.Add replaces an existing entry. While nothing is
+			// listed both come from the current selections, which are not recorded here, so the
+			// next print can use another term without a search.
 			this.Session.Add("zmdysql",BiuldSQL() );
-			this.Session.Add("zmdykq",dlistxq.SelectedItem.Value);
+			this.Session.Add("zmdykq",ListedTerm);
 			// The startup script opens the print page in a new browser window once this response
 			// loads; the page's relative path assumes the site layout under ../DegreeEnglish.
 			this.Page.RegisterStartupScript ("1","<script language=javascript>window.open('../DegreeEnglish/applyPrint_zmb.aspx')</script>");
